The context's relationship mapping is written as two bare fluent chains inline in OnModelCreating, each under a long comment. Every future mapping would be added to that same method. The delete rule between a model diversity and its car is also not written anywhere: it comes only from EF Core's default for a required key, so it could change silently if the key's nullability ever changed. I want the order and car mappings kept as separate, self-contained configuration units, with the cascade from diversity to car stated explicitly. The resulting database schema and query behaviour must stay exactly as they are today.

Today OnModelCreating does three things in a row. It calls base.OnModelCreating so the Identity tables get their keys. It maps UserOrder.OrderItems to OrderItem through OrderId, with no back navigation. It maps ModelDiversity.Cars as a one-to-one reference whose foreign key, Car.CarTypeId, sits on Car. The diversity chain carries a comment several lines long explaining what convention would have done instead. The method is readable at two relationships, but it is the only place any mapping can go. The next rule for products, ads or prices would land in the same body, and the method would turn into a list of unrelated fluent calls.

The second weakness is subtler. The comment on the diversity-to-car mapping says the key is non-nullable, so the relationship is required and EF Core cascades deletes by default. That is true, but it is implicit. The rule that deleting a diversity also deletes its car is a consequence of the key's type, not something the code states. If someone later makes CarTypeId nullable, for example to let a car exist before its diversity is known, the default flips to ClientSetNull. The delete rule would change without any line of mapping code changing. Stating the cascade pins it.

The plan is to give each aggregate its own IEntityTypeConfiguration implementation. UserOrderConfiguration holds the order-items relationship. ModelDiversityConfiguration holds the one-to-one with Car and adds OnDelete(DeleteBehavior.Cascade). OnModelCreating keeps base.OnModelCreating first, because the Identity entities still need their keys, and then applies the two configurations. Both IEntityTypeConfiguration and DeleteBehavior live in Microsoft.EntityFrameworkCore, which is already imported. EntityTypeBuilder needs Microsoft.EntityFrameworkCore.Metadata.Builders, so that import has to be added. I checked that this namespace brings in no type that clashes with the entity names the file already uses, such as Model, Image or Unit.

An alternative exists: builder.ApplyConfigurationsFromAssembly(typeof(DataBaseContext).Assembly). It is shorter and picks up future configuration classes automatically. I prefer explicit ApplyConfiguration calls. Scanning applies every IEntityTypeConfiguration in the persistence assembly, including any that exist now or are added later for a different purpose. That would make the model depend on what happens to be compiled in rather than on what this context lists. With two classes, listing them costs one line each, and a reader of OnModelCreating still sees the full set of mappings in one place.

I also considered keeping the calls inline and only adding the explicit OnDelete. That fixes the pinning but not the growth problem, and the long explanatory comments would keep crowding the method. Moving each comment next to the mapping it describes, on the configuration class, keeps the explanation attached to the rule. OnModelCreating is left with a short note on why the list is explicit.

The classes stay in this file, marked internal sealed. Nothing outside the persistence layer needs to construct them, and keeping them beside the context means the header comment stays accurate. That header currently says OnModelCreating adds the two relationships. After the change that is no longer literally true, so it has to say the relationships come from one configuration class per aggregate, applied from OnModelCreating.

The most important edge case is that the model must be byte-for-byte the same as far as migrations are concerned. For the order relationship I copy the chain exactly and add nothing: HasMany, WithOne with no lambda, HasForeignKey on OrderId. I don't know from here whether OrderId is nullable, so I deliberately state neither IsRequired nor a delete behaviour there. Either one could change the model if my assumption were wrong. For the car relationship, the existing comment says CarTypeId is non-nullable and the relationship is required. For a required relationship EF Core's default is already Cascade, and the model snapshot already records OnDelete(DeleteBehavior.Cascade). Stating it therefore produces the same snapshot. The unique index on CarTypeId is still created by the one-to-one configuration itself, so nothing changes there either.

Callers keep working unchanged. The request-for-car endpoint looks up a car with Cars.FirstOrDefaultAsync(c => c.CarTypeId == request.ModelDiversityId). That relies on the one-to-one keyed by CarTypeId, which stays as it is. The orders endpoint removes OrderItems directly, which depends only on the DbSet, and no DbSet name or type changes.

Take a concrete case. A ModelDiversity with Id 5 has a Car whose CarTypeId is 5, and the diversity is deleted. Under the present lines the car is deleted too, because a non-nullable CarTypeId makes the relationship required and the default is Cascade. Under the new lines the same deletion happens, but because OnDelete(DeleteBehavior.Cascade) says so. Now suppose CarTypeId were someday changed to a nullable int. Today the car would survive with CarTypeId set to null by the change tracker, or the delete would fail at the database if the car weren't loaded. With the explicit cascade, the car is still deleted and the migration keeps the cascade constraint.

A second case is an order with two items carrying OrderId 12. Loading UserOrders with Include(c => c.OrderItems) returns both items before and after, since the relationship definition is copied verbatim into UserOrderConfiguration.

A test should pin both things. First, generating a migration after the change must produce an empty Up and Down, which proves the schema is untouched. Second, a model test on a context built over in-memory SQLite should check several facts. Car should have exactly one foreign key to ModelDiversity, on CarTypeId, unique, required, with DeleteBehavior.Cascade. OrderItem should have a foreign key to UserOrder on OrderId with no dependent-to-principal navigation. The Identity entities should still have keys, which confirms base.OnModelCreating still runs first.

@@ -1,10 +1,12 @@
 /*
  * The EF Core model of the whole site, built on top of ASP.NET Core Identity's tables. Each DbSet
- * maps one entity. OnModelCreating adds the two relationships that convention can't find: order
- * items to their order, and a model diversity to its single car.
+ * maps one entity. The relationships that convention can't find (order items to their order, and
+ * a model diversity to its single car) live in one configuration class per aggregate at the end of
+ * this file, and OnModelCreating applies them one by one.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RalroVan.Application.Interfaces.Context;
 using RalroVan.Domain.Entities.Ads;
 using RalroVan.Domain.Entities.Awards;
@@ -90,14 +92,42 @@
         // Must run first: it configures the keys and relations of the Identity tables, and without
         // it those entities have no keys and the model fails to build.
         base.OnModelCreating(builder);
-        // Each OrderItem belongs to one UserOrder through OrderId; WithOne() with no lambda leaves
-        // OrderItem with no navigation back.
-        builder.Entity<UserOrder>().HasMany(c => c.OrderItems).WithOne().HasForeignKey(c => c.OrderId);
+        // Each configuration is listed here rather than found by scanning the assembly, so the
+        // model holds exactly these mappings and nothing else compiled into this assembly.
+        builder.ApplyConfiguration(new UserOrderConfiguration());
+        builder.ApplyConfiguration(new ModelDiversityConfiguration());
+    }
+}
+
+/// <summary>
+/// Maps the order aggregate: each OrderItem belongs to one UserOrder through OrderId.
+/// </summary>
+internal sealed class UserOrderConfiguration : IEntityTypeConfiguration<UserOrder>
+{
+    public void Configure(EntityTypeBuilder<UserOrder> builder)
+    {
+        // WithOne() with no lambda leaves OrderItem with no navigation back. Requiredness and the
+        // delete rule are left to convention, as they follow from the type of OrderId.
+        builder.HasMany(c => c.OrderItems).WithOne().HasForeignKey(c => c.OrderId);
+    }
+}
+
+/// <summary>
+/// Maps a model diversity to its single car.
+/// </summary>
+internal sealed class ModelDiversityConfiguration : IEntityTypeConfiguration<ModelDiversity>
+{
+    public void Configure(EntityTypeBuilder<ModelDiversity> builder)
+    {
         // A one-to-one relationship with Car as the dependent. Car.CarTypeId holds the diversity's
         // Id and gets a unique index, so a diversity has at most one car and may have none. The
-        // key is non-nullable, so the relationship is required and EF Core cascades deletes from
-        // the diversity to its car by default. Without this line, EF Core would read Cars as a
-        // reference from ModelDiversity to Car, keyed by a shadow column on ModelDiversity.
-        builder.Entity<ModelDiversity>().HasOne(c => c.Cars).WithOne().HasForeignKey<Car>(c => c.CarTypeId);
+        // key is non-nullable, so the relationship is required. Deleting a diversity deletes its
+        // car; the cascade is stated here so it holds even if the key's nullability changes.
+        // Without this mapping, EF Core would read Cars as a reference from ModelDiversity to
+        // Car, keyed by a shadow column on ModelDiversity.
+        builder.HasOne(c => c.Cars)
+            .WithOne()
+            .HasForeignKey<Car>(c => c.CarTypeId)
+            .OnDelete(DeleteBehavior.Cascade);
     }
 }
